The logger tests look up the written log by calling the clock again after the logger has already written it. The old and recent log names in the cleanup test also come from two separate clock reads. A run that crosses midnight can therefore look for a file the logger never wrote, or build the test files from two different days, and the test fails for no real reason. The tests should find the file that was actually written, whatever the rollover. They should also check more closely what the flushes leave in the folder.

Both facts locate the log through the helper `Today`, which builds `yyyyMMdd.log` from `DateTime.Now` at the moment of the assertion. The loggers read the clock earlier, while logging or flushing. Normally both readings fall on the same day. If a run spans midnight, though, the logger writes under one date and the helper looks under the next. `Helper.ReadSjis(Today(dir))` in the first test and `File.ReadAllText(Today(dir))` in the second would then miss the file, and the failure would say nothing about the logger. The cause is that the test's idea of "today" is fixed after the fact, separately from the logger's.

The cleanup test has a smaller form of the same problem. `old` and `recent` each call `DateTime.Now`, so the two boundary files are meant to be one day apart but come from two clock readings. If the date changes between those two lines, `old` is dated from one day and `recent` from the next, and the case no longer describes the 10-day versus 9-day boundary it claims to. The fix is to read the clock once at the start, keep it as `started`, and derive both dates from that one value.

To find the written file I keep a small path builder, `LogPath(pDir, pDay)`, with the same naming rule the comment already describes. `Today` then takes the starting moment as well. It prefers the file for the current date, and falls back to the starting date only when the date has changed and no file exists for the current one. Within a single day both dates agree, so the path is exactly the one used today. Across a rollover it returns whichever of the two candidate files the logger actually produced.

I considered pinning the check to the starting date only. That would break in the other direction: a logger that reads the clock at flush time, after midnight, writes under the new date. Comparing against the starting date alone would miss that file. Checking for an existing file on the current date first covers both orderings without guessing when the logger reads its clock.

As an example, take a run that starts at 23:59:59 on the 1st, and suppose the logger writes while it is still the 1st. Today the assertion runs on the 2nd, computes the 2nd's file name, and the read throws because the file does not exist. With the new helper, the 2nd's file does not exist and `started.Date` differs from the current date, so the helper returns the 1st's path and the read succeeds. For an ordinary run at noon both dates are equal, and the helper returns the current day's path as before.

One part stays sensitive to the clock. Which files count as older than `delDay` depends on when `Logger` reads its own clock, and that is probably at flush. Deriving `old` and `recent` from `started` makes them consistent with each other, but a rollover exactly between creating them and flushing could still move the boundary by a day. That is a property of the logger's own timing, and I leave that assertion as it is.

While I am here I sharpen what the tests check about the folders. In the first test the logger writes into its own fresh `log` folder. The queued lines are written when the error is added, so exactly one `.log` file should exist there, and asserting a single match catches a logger that scatters output over several files. In the cleanup test, after the flush, the folder should hold exactly three files: the kept `recent` log, the untouched `notes.txt`, and today's new log. A count of three pins down that cleanup deleted nothing else and that the flush created only one file.

The broken flush case currently only checks the return value and that an exception came out. Its folder path runs through `notes.txt`, so the file that blocks folder creation must survive unharmed. I add checks that `other` still exists and still holds the empty text it was created with. That way a failure path that overwrites or removes the blocking file is caught rather than silently passing.

The names the tests rely on from elsewhere stay as they are: `Helper.NewDir`, `Helper.ReadSjis`, `Logger`, `LoggerEx`, `LoggerLv` and `CharCodeKind` are called exactly as before. No existing assertion is dropped or loosened. Every expected string, line count and boundary stays the same. Only the way the expected path is computed changes, and the new assertions sit beside the old ones.

@@ -13,14 +13,26 @@
     public class LoggerTests
     {
         /// <summary>
-        /// Builds the path of today's log, named from the current date as yyyyMMdd.log.
+        /// Builds the path of the log for the given day, named from the date as yyyyMMdd.log.
         /// </summary>
-        static string Today(string pDir) => Path.Combine(pDir, DateTime.Now.ToString("yyyyMMdd") + ".log");
+        static string LogPath(string pDir, DateTime pDay) => Path.Combine(pDir, pDay.ToString("yyyyMMdd") + ".log");
+
+        /// <summary>
+        /// Builds the path of today's log. If the date rolled over since pStarted and no file for
+        /// the new date exists, the log was written under the starting date, so that path is used.
+        /// </summary>
+        static string Today(string pDir, DateTime pStarted)
+        {
+            DateTime today = DateTime.Now;
+            string now = LogPath(pDir, today);
+            return File.Exists(now) || pStarted.Date == today.Date ? now : LogPath(pDir, pStarted);
+        }
 
         [Fact]
         public void AddErrorFlushesTheQueuedLinesToTodaysFileWithTheHead()
         {
             string dir = Path.Combine(Helper.NewDir(), "log");
+            DateTime started = DateTime.Now;
             var logger = new LoggerEx(dir, "[head]");
             // The info and debug lines are written together with the error line, so all three
             // appear in the file.
@@ -28,7 +40,9 @@
             logger.AddDebug("trace");
             logger.AddError("boom");
 
-            string[] lines = Helper.ReadSjis(Today(dir)).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // All queued lines go out in one write, so the new folder holds a single log file.
+            Assert.Single(Directory.GetFiles(dir, "*.log"));
+            string[] lines = Helper.ReadSjis(Today(dir, started)).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(3, lines.Length);
             Assert.Contains("\t[InfoFnc]\t", lines[0]);
             // The FncStart line names the calling method, here this test.
@@ -45,8 +59,10 @@
         public void FlushRemovesLogsOlderThanDelDayAndTheQueueKeepsTheNewestLines()
         {
             string dir = Helper.NewDir();
-            string old = Path.Combine(dir, DateTime.Now.AddDays(-10).ToString("yyyyMMdd") + ".log");
-            string recent = Path.Combine(dir, DateTime.Now.AddDays(-9).ToString("yyyyMMdd") + ".log");
+            // Both dates come from one clock reading so they stay exactly one day apart.
+            DateTime started = DateTime.Now;
+            string old = LogPath(dir, started.AddDays(-10));
+            string recent = LogPath(dir, started.AddDays(-9));
             string other = Path.Combine(dir, "notes.txt");
             foreach (string path in new[] { old, recent, other }) { File.WriteAllText(path, ""); }
 
@@ -62,7 +78,9 @@
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(recent));
             Assert.True(File.Exists(other));
-            string text = File.ReadAllText(Today(dir));
+            // Only the kept log, the non-log file and today's new log remain.
+            Assert.Equal(3, Directory.GetFiles(dir).Length);
+            string text = File.ReadAllText(Today(dir, started));
             Assert.DoesNotContain("one", text);
             // Line numbers are padded to four places in parentheses, and lines end with LF for
             // Utf8_Lf.
@@ -75,6 +93,9 @@
             broken.Add(LoggerLv.Error, "f", 4, "lost");
             Assert.False(broken.Flush(out Exception ex));
             Assert.NotNull(ex);
+            // The file that blocks the folder is left as it was.
+            Assert.True(File.Exists(other));
+            Assert.Equal("", File.ReadAllText(other));
         }
     }
 }
